The SPED Fiscal extractor only looks at notes whose situation code is regular (00, 01, 08). When a file reports a note as cancelled (02 or 03), it simply ignores that C100. If the same key was accepted earlier, from another file or earlier in the same file, it stays in the entry and exit lists and in the item map. The refund calculation can then count a note that the taxpayer has cancelled.

A cancellation reported anywhere in the files read should drop that note from every result, whatever the file order. The log should say what was dropped.

The C100 branch resets the per-note state and reads the model, the situation code and the key. It keeps a note only when the model is 55 or 65, the code is in `SituacoesRegulares` and the key has 44 digits. For any other code the branch leaves `notaAtual` null and `notaRelevante` false and moves on. The C170 and C190 lines of a cancelled note are therefore ignored, which is correct for that note by itself. But nothing is kept about the cancellation, so it cannot undo anything accepted before it.

That matters because the caller passes a whole set of SPED files in one call, typically several months or an original file plus a rectifying one. In the SPED layout, COD_SIT 02 is a cancelled document and 03 is a document cancelled out of its period. The 03 case in particular shows up in a later period than the note it cancels.

Take two files. January has a C100 with IND_OPER 1, model 55, COD_SIT 00 and key K. Its C170 has a CFOP in `CfopsSaida`, and the C100 has a date inside the configured window. February has a C100 for the same K with COD_SIT 03.

Today K sits in `SaidasElegiveis` with `ArquivoOrigem` set to the January file, and its items sit in `MapaItensC170`. The February line changes nothing. The final log counts K as an eligible exit.

With the change, K is recorded as cancelled while February is read. After the last file, K is removed from `SaidasElegiveis` and its `(K, n)` entries leave the item map. The count in the summary line drops by one.

The cancellation cannot be applied at the moment it is read. The order of files is whatever the caller gives, and within one file a cancelled C100 can precede a regular one for the same key. Reversing the two files above would reach the same K in the same state only if cancellations are collected first and applied once, after every file is read. So I collect them in a dictionary that lives across the `foreach` over files. Its key is the note key and its value is the name of the first file that reported the cancellation.

I then purge right before the existing summary log, so the counts in that message already reflect the removal. That summary text itself stays as it is.

I considered purging inside `RegistrarNota`, refusing to store a key already known as cancelled. That only covers the order where the cancellation comes first. It would also leave `MapaItensC170` populated, because items are mapped before registration. A single pass at the end covers both orders and all three collections.

The recognition of a cancelled C100 uses the same guards as acceptance: model 55 or 65 and a 44-digit key after `SomenteDigitos`. A cancelled line with an empty or malformed key carries nothing to match and is ignored exactly as today.

It also still goes through the existing `p.Length <= 10` check. SPED writes every field of C100 even when empty, so a cancelled line normally passes that check.

The state reset at the top of the branch stays before everything. A cancelled C100 therefore still makes its own C170 and C190 lines skip, because `notaRelevante` stays false. I `continue` right after recording it, so the acceptance test never runs for it. Since the two code sets do not overlap, that only makes the intent explicit.

I leave `SituacoesRegulares` as it is. Codes like 04 (denied) or 05 (unused number) never had a regular counterpart to undo, so only 02 and 03 go into the new set.

The purge walks the cancelled keys and removes each one from `EntradasSt` and from `SaidasElegiveis`. It logs every removal with the file the note came from, read from the stored instance's `ArquivoOrigem`, and the file that cancelled it. A user auditing the refund can then see why a note disappeared.

A note present in both dictionaries counts once in the returned total. For the item map I first collect the keys whose first component matches a cancelled key, then remove them. That avoids changing the dictionary while enumerating `Keys`. Using `Item1` keeps this independent of whatever element names the tuple key type declares. A `List<(string, int)>` accepts the key either way, so no new import is needed.

A short summary line with the number of cancelled keys and the number of notes dropped is logged only when at least one cancellation was seen. Runs without cancellations produce exactly today's log.

The result object keeps its shape and nothing is added to it. The caller still gets a `SpedExtracaoResultado` from the same call. The only difference it sees is that cancelled notes and their items no longer appear, and that there may be extra log lines.

`Cadastro0200` and `Fatores0220` are untouched. They describe products, not notes.

The comments need to match. The class summary says the reader relies on file order, and I add that cancellations are the exception, resolved after all files. The C100 comment "Only model 55 or 65 with a 44-digit key is accepted" remains true for acceptance. I add a line above the cancellation test saying it is recorded, not accepted.

A second example pins the same-file order. Take a single file with C100 COD_SIT 02 for key K followed later by C100 COD_SIT 00 for K, with IND_OPER 0, one C170 whose CST ends in a code from `CstsEntradaSt`, and an empty `CfopsEntrada`. Today K ends in `EntradasSt`. With the change, K is collected from the first line and registered by the second. It is then removed at the end, and the log names the same file as both origin and cancellation.

Tests should pin three things. First, both file orders of the January and February scenario end without K in `SaidasElegiveis` or in `MapaItensC170`. Second, a cancelled key that was never accepted produces the summary line with zero notes dropped and removes nothing else. Third, a note under a different key in the same files is left exactly as before, including its `ArquivoOrigem`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads SPED Fiscal text files line by line. It relies on file order: 0200 before its 0220
-    /// lines, and C100 before its C170 and C190 lines.
+    /// lines, and C100 before its C170 and C190 lines. Cancellations are the exception: they are
+    /// collected from every file and applied only after the last one is read.
     /// </summary>
     internal static class SpedFiscalExtratorST
     {
@@ -17,6 +18,13 @@
         /// </summary>
         private static readonly HashSet<string> SituacoesRegulares = new() { "00", "01", "08" };
 
+        /// <summary>
+        /// Situation codes of a cancelled document (02 cancelled, 03 cancelled out of its period). A
+        /// note reported with one of these codes in any file is dropped from every result at the end,
+        /// whatever the order of the files or of the lines within them.
+        /// </summary>
+        private static readonly HashSet<string> SituacoesCanceladas = new() { "02", "03" };
+
         public static SpedExtracaoResultado ExtrairDeArquivos(IEnumerable<string> arquivosSped, RessarcimentoConfig config, Action<string>? onLog = null)
         {
             // Code page 1252 is unavailable on .NET Core and later without registering this
@@ -25,6 +33,11 @@
             Encoding encodingLatin1 = Encoding.GetEncoding(1252);
 
             var resultado = new SpedExtracaoResultado();
+
+            // Keys of notes reported as cancelled, with the first file that reported them. They are
+            // applied only after every file is read, so a cancellation in a later file also removes a
+            // note accepted from an earlier one.
+            var chavesCanceladas = new Dictionary<string, string>();
 
             foreach (var arq in arquivosSped)
             {
@@ -111,8 +124,18 @@
                         string chave = ParseHelpers.SomenteDigitos(p[9]);
                         DateTime? dtDoc = ParseHelpers.ParseDataFlexivel(p[10]);
 
+                        bool modeloNfe = model == "55" || model == "65";
+
+                        // A cancelled note is only recorded, never accepted. Its C170 and C190 lines
+                        // are ignored because notaRelevante stays false.
+                        if (modeloNfe && SituacoesCanceladas.Contains(codSit) && chave.Length == 44)
+                        {
+                            if (!chavesCanceladas.ContainsKey(chave)) chavesCanceladas[chave] = nomeArq;
+                            continue;
+                        }
+
                         // Only model 55 or 65 with a 44-digit key is accepted.
-                        if ((model == "55" || model == "65") && SituacoesRegulares.Contains(codSit) && chave.Length == 44)
+                        if (modeloNfe && SituacoesRegulares.Contains(codSit) && chave.Length == 44)
                         {
                             notaRelevante = true;
                             notaAtual = new SpedNotaRelevante
@@ -235,6 +258,12 @@
                 }
             }
 
+            if (chavesCanceladas.Count > 0)
+            {
+                int descartadas = DescartarNotasCanceladas(resultado, chavesCanceladas, onLog);
+                onLog?.Invoke($"Notas canceladas no SPED: {chavesCanceladas.Count} chave(s), {descartadas} NF-e(s) descartada(s) das entradas/saídas.");
+            }
+
             onLog?.Invoke($"SPED processado: {resultado.EntradasSt.Count} NF-es de Entrada com ST e {resultado.SaidasElegiveis.Count} NF-es de Saída elegíveis.");
             return resultado;
         }
@@ -249,6 +278,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every cancelled key from the entry and exit notes and from the item map. Returns
+        /// how many notes were dropped, counting a note found in both dictionaries once.
+        /// </summary>
+        private static int DescartarNotasCanceladas(SpedExtracaoResultado resultado, Dictionary<string, string> chavesCanceladas, Action<string>? onLog)
+        {
+            int descartadas = 0;
+            foreach (var par in chavesCanceladas)
+            {
+                bool removida = false;
+                if (resultado.EntradasSt.TryGetValue(par.Key, out var entrada))
+                {
+                    resultado.EntradasSt.Remove(par.Key);
+                    removida = true;
+                    onLog?.Invoke($"NF-e {par.Key} ({entrada.ArquivoOrigem}) descartada das entradas: cancelada em {par.Value}.");
+                }
+                if (resultado.SaidasElegiveis.TryGetValue(par.Key, out var saida))
+                {
+                    resultado.SaidasElegiveis.Remove(par.Key);
+                    removida = true;
+                    onLog?.Invoke($"NF-e {par.Key} ({saida.ArquivoOrigem}) descartada das saídas: cancelada em {par.Value}.");
+                }
+                if (removida) descartadas++;
+            }
+
+            // Keys are collected first so the map is not changed while its keys are enumerated.
+            var itensCancelados = new List<(string, int)>();
+            foreach (var chaveItem in resultado.MapaItensC170.Keys)
+            {
+                if (chavesCanceladas.ContainsKey(chaveItem.Item1)) itensCancelados.Add(chaveItem);
+            }
+            foreach (var chaveItem in itensCancelados) resultado.MapaItensC170.Remove(chaveItem);
+
+            return descartadas;
+        }
+
         private static void RegistrarNota(Dictionary<string, SpedNotaRelevante> dict, SpedNotaRelevante nota)
         {
             // The first instance stored for a key keeps its header fields, including the file and
